A zombie's melee attack only connects with something exactly in front of it. A target standing close but slightly to one side is missed, and that miss also cancels the remaining hits of the attack. Let designers set, per zombie, how far to each side a swing can also connect. Zombies that leave the setting alone must attack exactly as they do today.

Each melee hit is decided by one physics ray from start_hit along m_Transform.forward, 1.5 units long, on layers 17 and 30. A ray has no width, so a swing that should sweep across the front of the zombie only connects with a collider lying on that line. When it finds nothing, the coroutine reaches yield break, so one slightly misaligned moment also costs every later entry of the same attack.

I want a per-zombie angle, m_AttackSideAngle, next to the sound probabilities, where it can be set in the inspector. When the forward ray misses and the angle is above zero, I cast the same ray turned to the left by that angle, and then to the right if the left finds nothing. Simply lengthening the ray would not help with a target off to the side. A sphere cast would widen the hit, but it would change the straight-ahead contact too, and it ignores colliders the sphere already overlaps at its start, which is a poor fit at this range. Keeping the forward ray first means a target straight ahead is found just as it is now.

Take a round collider of radius 0.3 whose centre is 1.2 units ahead of the ray origin, 0.6 to the right and at the same height. The forward ray passes 0.6 from the centre, so today res is false and the attack ends. With the angle at 25, the forward and left rays still miss, but the right one passes within about 0.04 of the centre and touches the collider roughly 1.04 units out, so damage is dealt. With the angle at 0, the side rays are never cast and the result is the same miss as before. A negative angle behaves like 0.

The direction handed to Destruction.HitInfo has to follow the ray that connected. It is m_Transform.forward now, which would be wrong for a side contact, so I pass the direction actually used; for a forward hit that is the same value. The impact sound already takes hitInfo.point and needs nothing. The comment about a miss has to change too, because only a miss on all the rays tried ends the attack. The reach stays at 1.5 units, so at 25 degrees a side ray ends about 1.36 ahead and 0.63 to the side. Narrow targets between two rays can still slip through at large angles, which I accept for a cheap check.

BigBadGuy derives from ZombieHuman and so gains the setting as well, but HandleAttackHit is virtual, so whether it has any effect there still has to be checked. A test should pin down that angle 0 misses the offset target above, that 25 hits it on either side, that a target straight ahead wins when another stands at the side, and that the reported direction matches the connecting ray.

@@ -21,6 +21,12 @@
     public float m_AttackSoundProbability = 0.5f;
     public float m_WalkingSoundProbability = 0.5f;
 
+    /// <summary>
+    /// Angle in degrees to the left and right of forward that a melee hit also checks when nothing
+    /// is straight ahead. At 0 or below only the forward ray is cast.
+    /// </summary>
+    public float m_AttackSideAngle = 0f;
+
 
     public GameObject m_BrutalDeathParticle;
 
@@ -342,11 +348,23 @@
 
 
             RaycastHit hitInfo;
-            // A forward ray of 1.5 units on layers 17 and 30; a miss ends the whole attack and
-            // skips any later entries.
-            bool res = Physics.Raycast(start_hit, m_Transform.forward, out hitInfo, 1.5f,
-                (1 << 30) | (1 << 17));
-
+            // A forward ray of 1.5 units on layers 17 and 30 is tried first, so a target straight
+            // ahead always wins over one at the side.
+            const int attack_layers = (1 << 30) | (1 << 17);
+            Vector3 hit_direction = m_Transform.forward;
+            bool res = Physics.Raycast(start_hit, hit_direction, out hitInfo, 1.5f, attack_layers);
+
+            if (!res && m_AttackSideAngle > 0f)
+            {
+                // The same ray turned to the left (-1) and then to the right (1).
+                for (int side = -1; side <= 1 && !res; side += 2)
+                {
+                    hit_direction = Quaternion.AngleAxis(side*m_AttackSideAngle, Vector3.up)*m_Transform.forward;
+                    res = Physics.Raycast(start_hit, hit_direction, out hitInfo, 1.5f, attack_layers);
+                }
+            }
+
+            // A miss on every ray ends the whole attack and skips any later entries.
             if (!res)
             {
                 yield break;
@@ -361,7 +379,7 @@
             }
 
 
-            Destruction.HitInfo hi = new Destruction.HitInfo(gameObject, m_Transform.forward, hitInfo);
+            Destruction.HitInfo hi = new Destruction.HitInfo(gameObject, hit_direction, hitInfo);
             zombie_hit.DoDamage(attack_info.m_Damage*DamageMultiplier, Destruction.DamageType.BulletDurability, hi);
 
             AudioSource asource = SPMaterialDynamic.PlaySoundImpact(SoundParticleTable.SoundID.ZombieAttackHit,
